Every GPT call in this class assumes the backend always answers with a well-formed {code, msg, data} object. When that is not the case, Word ends up with an unhandled exception instead of a message. Typical cases are an HTML error page from a proxy, an empty body, a JSON array, a reply without "msg", or a success without "data". The slow variants can also reach the output step with a null answer.

Each entry point should handle a reply it cannot use the same way. It should tell the user in the usual 提示 box, including the HTTP status where the body is unreadable. It should then stop without storing or inserting anything.

The four Newtonsoft-based methods, `GetResultByAIAsync`, `GetChatgpt35ByPromptQuickly`, `GetChatgpt35ByPrompt` and `GetChatgpt35`, all read the reply the same way. They call `JObject.Parse(responseBody)`, then take `jsondataResult["code"].ToString()` and `jsondataResult["msg"].ToString()` without any null handling. The first two also take `jsondataResult["data"].ToString()` inside the success branch. The existing comments already admit what this means. `JObject.Parse` throws on anything that is not a JSON object, and indexing a missing key gives null, so `ToString` throws. The HTTP status is never looked at, so a 502 page from a gateway goes straight into the parser.

The two slow variants are gentler about "data", since they use `?.ToString()`. But a success reply with no "data" then stores null into `BaseInfor.base_gpt_data` and hands null to `output_Slowly`. That method reads `result.Length` first and throws a `NullReferenceException`. The proxy path, `GetChatGPTByProxy`, deserializes with System.Text.Json to `object`, casts to `JsonElement` and calls `GetProperty("data")`. That throws for an empty body, for a non-object root and for a missing key. So none of the five entry points survives a reply it does not expect.

None of these exceptions is caught here. The callers I know of start these tasks from ribbon buttons or await them from a user control. They probably do not wrap them either, so a bad reply surfaces as an unhandled exception inside Word rather than the 提示 box the code already uses for every other failure. The fix belongs in this class, because it is the one place that knows the reply format.

I want one reading routine for the {code, msg, data} format, shared by the four methods that already parse it the same way. It is a private static `TryReadReply` that takes the response and its body. It hands back code, msg and data through out parameters and returns false once it has already shown a notice. A helper that only parsed and left the message box to each caller would force four copies of the same two `MessageBox.Show` calls. The alternative, wrapping each method body in try/catch, would also swallow genuine failures from `output_Quickly`, `output_Slowly` or `AddGptRecord`. It would treat a Word or logging problem as if the server were at fault. I only want to change what happens when the reply itself is unusable.

Inside the helper, an empty or whitespace body is rejected before parsing. The body is parsed with `JToken.Parse` and cast with `as JObject`, so a top-level array or number becomes null instead of throwing. Malformed text is caught as `Newtonsoft.Json.JsonReaderException`. I write that name in full on purpose. Adding `using Newtonsoft.Json;` would make `JsonSerializer` ambiguous with the System.Text.Json one that the request-building code already uses. If the result is null or has no "code" key, the user sees "服务器返回的内容无法识别(HTTP n)!" with the numeric status. The status is the only clue left when the body is a proxy page.

"code" keeps the same `ToString()` semantics as before, so the existing comment about numeric 0 and string "0" both counting as success stays true. "data" is read with `?.ToString()`. "msg" is read the same way, and falls back to "请求失败(code …)" only when the key is absent. When "msg" is present but empty, callers still show "!" exactly as they do today. I am not changing text for replies that currently work.

The helper rejects one more case: code "0" with no "data" key. That shows "服务器没有返回回答内容!" and returns false. Putting this check in the helper keeps the callers simple. In particular, it guarantees that the slow variants never pass null to `output_Slowly`. That is why I leave `output_Slowly` itself alone. Its comment about a null answer throwing remains an accurate description of that method. JSON `null` for "data" is a JValue whose `ToString()` is the empty string, so it still counts as an answer. That matches what the Quickly path produces today for the same body.

In each caller, the parse block becomes a call to `TryReadReply` followed by `return` when it fails. The `return` sits inside the `using HttpClient` scope, which is fine: the client is still disposed. In `GetResultByAIAsync` the field was already cleared at the top, so a bad reply leaves `base_gpt_data` empty. That matches the method's summary, which promises that a failed call leaves the field empty. In `GetChatgpt35ByPromptQuickly` the field is not cleared first, so the previous answer stays. That matches how a rejected call already behaves there. The local `string data` inside the success branch of the first two methods goes away, because data now arrives through the out parameter. I also reword the comment above `ReadAsStringAsync` in `GetResultByAIAsync`. The status still does not decide success, but it is now reported when the body is unusable, so "never checked" would become false. The old comment about `JObject.Parse` throwing would also be false, so it is replaced.

`GetChatGPTByProxy` is different. It hits "/chatgpt", uses System.Text.Json and has never checked "code". Routing it through the helper would suddenly reject any reply without "code", which is a behaviour change the task does not ask for. Instead I parse it with `JsonDocument.Parse` inside a try that catches `JsonException`. I accept only an object root that has a "data" property, and call `output_Slowly` only then. Otherwise it shows the same "无法识别" notice with the status. `JsonElement.ToString()` on the property gives what the old `GetProperty("data").ToString()` gave: the string value for a string, raw text for anything else. So successful proxy replies insert exactly the same text. The `ToString()` call happens inside the `using JsonDocument` scope, before the document is disposed.

Take a 502 with body "<html>Bad Gateway</html>" sent to `GetResultByAIAsync`. Today `JObject.Parse` throws a `JsonReaderException` to the awaiting user control, and `base_gpt_data` is empty. Afterwards the user sees "服务器返回的内容无法识别(HTTP 502)!", the method returns normally, and `base_gpt_data` is still empty.

Now take a body of {"code":0,"msg":"ok"}. In `GetChatgpt35ByPromptQuickly`, today `jsondataResult["data"].ToString()` throws a `NullReferenceException` before anything is stored. In `GetChatgpt35` today, `base_gpt_data` becomes null and `output_Slowly` throws on `result.Length`. Afterwards both show "服务器没有返回回答内容!", neither stores anything, and no text goes into the document.

A body of {"code":1} currently throws at the "msg" lookup in all four methods. It now shows "请求失败(code 1)!". A normal {"code":0,"msg":"ok","data":"你好"} goes through the same branches as before: it stores "你好", writes it out, and logs it where logging already happened.

One edge case is a JSON value with trailing garbage. `JToken.Parse` raises `JsonReaderException` for that too, so it lands in the same notice. Another is "code" present as JSON null. Its `ToString()` is the empty string, which is not "0", so it takes the ordinary error branch with whatever "msg" says, as it would today. A splash form shown before the request in three of the methods is unaffected, because nothing about its timing changes. Nothing in the request body, the endpoint paths or the reply format the server relies on changes.

Tests should pin down several things. The HTTP status appears in the unreadable-reply text. An array root, an empty body and an HTML body all end without an exception. Success without "data" never reaches `output_Slowly` or `AddGptRecord`. An error reply with "msg" still shows exactly msg + "!". A present-but-empty "msg" still shows "!". On the proxy path, a reply with "data" but no "code" is still written out.

@@ -61,22 +61,21 @@
 
                 HttpResponseMessage response = await client.SendAsync(request);
 
-                // The HTTP status is never checked. Whatever body comes back is parsed, and only
-                // its "code" field decides success.
+                // The HTTP status does not decide success. Whatever body comes back is read, and
+                // only its "code" field decides; the status is shown only when the body is unusable.
                 string responseBody = await response.Content.ReadAsStringAsync();
 
 
-                // JObject.Parse throws if the body is not a JSON object, for example an HTML error
-                // page. The "code" and "msg" keys must be present, since indexing a missing key
-                // gives null and ToString then throws.
-                JObject jsondataResult = JObject.Parse(responseBody);
-                string code = jsondataResult["code"].ToString();
-                string msg = jsondataResult["msg"].ToString();
+                // An empty or non-JSON body, a body without "code", or a success without "data"
+                // shows a notice and stops here, leaving base_gpt_data empty.
+                if (!TryReadReply(response, responseBody, out string code, out string msg, out string data))
+                {
+                    return;
+                }
                 // JValue.ToString yields "0" for both a numeric 0 and the string "0", so either
                 // form counts as success.
                 if (code == "0")
                 {
-                    string data = jsondataResult["data"].ToString();
                     BaseInfor.base_gpt_data = data;
 
                     // The logged name, mobile and nickname are all filled from the same
@@ -148,12 +147,13 @@
                 string responseBody = await response.Content.ReadAsStringAsync();
 
 
-                JObject jsondataResult = JObject.Parse(responseBody);
-                string code = jsondataResult["code"].ToString();
-                string msg = jsondataResult["msg"].ToString();
+                // An unusable reply shows a notice and stops; the previous answer stays in place.
+                if (!TryReadReply(response, responseBody, out string code, out string msg, out string data))
+                {
+                    return;
+                }
                 if (code == "0")
                 {
-                    string data = jsondataResult["data"].ToString();
 
 
                     // The answer is stored before it is written into the document and before it is
@@ -222,11 +222,12 @@
                 string responseBody = await response.Content.ReadAsStringAsync();
 
 
-                JObject jsondataResult = JObject.Parse(responseBody);
-                string code = jsondataResult["code"].ToString();
-                // Read before the code check; an error reply may carry no "data", which gives null.
-                string data = jsondataResult["data"]?.ToString();
-                string msg = jsondataResult["msg"].ToString();
+                // A success reply always carries "data" past this check, so output_Slowly never
+                // receives null from here.
+                if (!TryReadReply(response, responseBody, out string code, out string msg, out string data))
+                {
+                    return;
+                }
                 if (code == "0")
                 {
                     BaseInfor.base_gpt_data = data;
@@ -285,10 +286,10 @@
                 string responseBody = await response.Content.ReadAsStringAsync();
 
 
-                JObject jsondataResult = JObject.Parse(responseBody);
-                string code = jsondataResult["code"].ToString();
-                string data = jsondataResult["data"]?.ToString();
-                string msg = jsondataResult["msg"].ToString();
+                if (!TryReadReply(response, responseBody, out string code, out string msg, out string data))
+                {
+                    return;
+                }
                 if (code == "0")
                 {
                     BaseInfor.base_gpt_data = data;
@@ -334,11 +335,31 @@
 
                 string responseBody = await response.Content.ReadAsStringAsync();
 
-                // Deserializing to object gives a JsonElement. GetProperty throws if "data" is
-                // missing, and no "code" check is made on this path.
-                object responseData = JsonSerializer.Deserialize<object>(responseBody);
-
-                output_Slowly(((JsonElement)responseData).GetProperty("data").ToString());
+                // No "code" check is made on this path; only a readable "data" is required. An
+                // empty or non-JSON body, a non-object root or a missing "data" shows a notice.
+                string answer = null;
+                try
+                {
+                    using JsonDocument document = JsonDocument.Parse(responseBody);
+                    if (document.RootElement.ValueKind == JsonValueKind.Object
+                        && document.RootElement.TryGetProperty("data", out JsonElement dataElement))
+                    {
+                        answer = dataElement.ToString();
+                    }
+                }
+                catch (JsonException)
+                {
+                    answer = null;
+                }
+
+                if (answer == null)
+                {
+                    MessageBox.Show("服务器返回的内容无法识别(HTTP " + (int)response.StatusCode + ")!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    output_Slowly(answer);
+                }
 
 
             }
@@ -459,6 +480,51 @@
         }
 
         /// <summary>
+        /// Reads the {code, msg, data} reply of the GPT backend. Returns false after showing a
+        /// notice when the body is empty, is not a JSON object, has no "code", or reports success
+        /// ("0") without a "data" key; the caller then stops before storing anything.
+        /// A missing "msg" on an error reply is replaced by a text that names the code.
+        /// </summary>
+        static bool TryReadReply(HttpResponseMessage response, string responseBody, out string code, out string msg, out string data)
+        {
+            code = null;
+            msg = null;
+            data = null;
+
+            JObject jsondataResult = null;
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                try
+                {
+                    // JToken.Parse accepts any JSON value; only an object is a usable reply.
+                    jsondataResult = JToken.Parse(responseBody) as JObject;
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    jsondataResult = null;
+                }
+            }
+
+            if (jsondataResult == null || jsondataResult["code"] == null)
+            {
+                MessageBox.Show("服务器返回的内容无法识别(HTTP " + (int)response.StatusCode + ")!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            code = jsondataResult["code"].ToString();
+            data = jsondataResult["data"]?.ToString();
+            msg = jsondataResult["msg"]?.ToString() ?? "请求失败(code " + code + ")";
+
+            if (code == "0" && data == null)
+            {
+                MessageBox.Show("服务器没有返回回答内容!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Appends the progress report's UserState text after the selection. The text must be
         /// non-null, since ToString is called on it.
         /// </summary>
